The custom line style class stores its name, description and line data in private fields, and each field is repeated by a property that only returns it. Some members use the field and callers use the property, so every value has two names. Loading also goes through temporary variables that add nothing. Please simplify this so that each of the three values is declared once and loading reads directly. Callers must notice nothing: the same public members, still not assignable from outside, the same saved XML, and the same results when a name or description is missing.

The class keeps three pieces of mutable state: m_sName, m_sDescription and m_oData. Each one is a private field, and each one has a property that does nothing except return it. Name needs seven lines for that, while Description and Data need four each. No validation, lazy creation or notification happens in these getters, so the separate fields serve no purpose of their own.

The cost is mostly in reading. Save writes m_sName, but a caller who wants the same value reads Name, and a reader has to confirm that the two are the same thing. The same holds for m_sDescription and Description, and for m_oData and Data. If someone later adds another stored value by following this pattern, they need a field, a property and a matching prefix, and nothing stops the getter from returning the wrong field.

I turn Name, Description and Data into auto-implemented properties with a private set accessor, and drop the three fields. The set accessor has to exist because these values are assigned after construction: SetName, SetDescription, SetData and Load all write to them. It has to be private because the present properties have only a getter, and outside code should still go through the Set methods. Reading the properties gives callers exactly what it gives them now.

I considered going the other way, keeping the fields and only shortening the getters to one line each. That would save some lines, but it would leave two names for each value, which is the actual problem. I also leave _isAdvanced alone. It is a readonly field, and a private set accessor would give up the compiler's guarantee that only a constructor assigns it. A property with only a get accessor would keep that guarantee, but it needs C# 6, and I would have to check first that the project builds with that language version.

In Load, the attribute is first stored in a local called name, and its Value is read on the next line. I fold this into one expression, pXel.Attribute(KEY_NAME).Value. It is tempting to use the explicit string conversion of XAttribute here, but that conversion returns null for a missing attribute. The comment above the line says that the attribute is required and that reading Value throws when it is absent. Keeping Value keeps that failure, whereas the conversion would silently produce a style without a name.

The description is the opposite case, because a missing element is legitimate there. The present code fetches the element into descriptionEl and uses a conditional to choose between its Value and null. The explicit string conversion of XElement does precisely this: it returns null for a null element and the element's text otherwise. I use it for Description and add a short comment, because the difference from the Name line looks like an inconsistency unless the reason is stated.

Take an element with Name set to "Fence" and no Description child. Under the present lines, m_sName becomes "Fence", descriptionEl is null, and m_sDescription becomes null. Under the new lines, Name becomes "Fence" and the conversion of the null element gives null for Description. Saving that style then writes the Name attribute and the data and skips the description element, both before and after. If the element has an empty Description child instead, the present code reads an empty string through Value, the conversion also gives an empty string, and Save writes the element again because the value is not null.

The order of work stays as it is. Save still writes the name attribute first, which the comment there explains is necessary for XmlWriter, then the data, then the description. Load still assigns the name, then the data, then the description. So if the LineStyleData constructor throws while Load runs on an existing style, the new name is already in place and the old data and description remain, exactly as today.

Sharing of the data instance also needs care. Data hands out the held LineStyleData, SetData stores the instance it is given, and CloneData returns the result of Clone. An auto-implemented property stores the same reference, so changes made to an object after it is passed to SetData still show up in the style. The comment in SetData stays true. The only thing that could notice the missing fields is code that reaches them by name through reflection, which is improbable but worth a quick search.

A test should pin down the behaviour that the shorter Load could most easily break. It should cover a round trip with a description, with a null one and with an empty one, and it should check that null and empty stay distinct. It should also check that an element without the Name attribute still makes Load throw a NullReferenceException. Finally, it should assert that Data returns the same instance that was passed to SetData, while CloneData still goes through Clone.

@@ -17,17 +17,14 @@
     {
         private const string KEY_NAME = "Name";
         private const string KEY_DESCRIPTION = "Description";
-        private string m_sName;
-        private string m_sDescription;
-        private LineStyleData m_oData;
         private readonly bool _isAdvanced;
 
 
         public LineStyleCustom(string pName, string pDescription)
         {
-            m_sName = pName;
-            m_sDescription = pDescription;
-            m_oData = new LineStyleData();
+            Name = pName;
+            Description = pDescription;
+            Data = new LineStyleData();
             _isAdvanced = false;
         }
 
@@ -41,18 +38,9 @@
             _isAdvanced = pIsAdvanced;
         }
 
-        public string Name
-        {
-            get
-            {
-                return m_sName;
-            }
-        }
+        public string Name { get; private set; }
 
-        public string Description
-        {
-            get { return m_sDescription; }
-        }
+        public string Description { get; private set; }
 
         public bool IsAdvanced
         {
@@ -72,52 +60,49 @@
         #region Set Data
         public void SetName(string pName)
         {
-            m_sName = pName;
+            Name = pName;
         }
 
         public void SetDescription(string pDescription)
         {
-            m_sDescription = pDescription;
+            Description = pDescription;
         }
 
         public void Save(XmlWriter pXmlWriter)
         {
             // Name is written first because XmlWriter accepts attributes only before the element's
             // child content.
-            pXmlWriter.WriteAttributeString(KEY_NAME, m_sName);
-            m_oData.Save(pXmlWriter);
+            pXmlWriter.WriteAttributeString(KEY_NAME, Name);
+            Data.Save(pXmlWriter);
             // A null description writes no element, and Load turns the missing element back into
             // null.
-            if (m_sDescription != null)
-                pXmlWriter.WriteElementString(KEY_DESCRIPTION, m_sDescription);
+            if (Description != null)
+                pXmlWriter.WriteElementString(KEY_DESCRIPTION, Description);
         }
 
         public void Load(XElement pXel)
         {
-            XAttribute name = pXel.Attribute(KEY_NAME);
             // The Name attribute is required; Attribute returns null when it is absent, and
             // reading Value then throws.
-            m_sName = name.Value;
-            m_oData = new LineStyleData(pXel);
-            XElement descriptionEl = pXel.Element(KEY_DESCRIPTION);
-            m_sDescription = descriptionEl != null ? descriptionEl.Value : null;
+            Name = pXel.Attribute(KEY_NAME).Value;
+            Data = new LineStyleData(pXel);
+            // The description is optional; converting a missing element to string gives null
+            // instead of throwing.
+            Description = (string)pXel.Element(KEY_DESCRIPTION);
         }
 
-        public LineStyleData Data
-        {
-            get { return m_oData; }
-        }
+        public LineStyleData Data { get; private set; }
 
         public LineStyleData CloneData()
         {
-            return m_oData.Clone();
+            return Data.Clone();
         }
 
         public void SetData(LineStyleData pNewData)
         {
              // Stores the given instance itself, so later changes the caller makes to pNewData
              // show up in this style.
-             m_oData = pNewData;
+             Data = pNewData;
         }
         #endregion
 
